The firmware update dialog can hang indefinitely. Once the progress screen is up, only a firmware version report moves it on. If the robot never reports, for example because the install stalls or the robot does not come back, the ring stops at 90%, the display is kept awake, and the user has no way out but closing the app.

The Robo_2 upload has a related problem. It retries a failed request immediately, again and again, while the phone may still be joining the robot's network.

The update should give up after a bounded wait, restore normal screen sleep and show the failure screen. Upload retries should be paced.

Every update path ends on the progress screen, updateScreen[2], with the ring driven by FakeProgress. That tween eases from 0 to 0.9 over 40 seconds and then stops. The dialog only moves on when FirmwareVersionChanged runs while updateStarted is set. Nothing else ends the wait. If the robot never sends a version report, the ring sits at 90% forever. The reason might be a failed install, a robot that stays off after rebooting, or a Robo_2 upload that never reaches it. In the Robo_2 focus path the code also sets Screen.sleepTimeout to NeverSleep just before this wait, so a stuck update keeps the phone's display on indefinitely.

The Robo_2 upload has a second, related weakness. PutCoroutine builds a PUT request and polls it every frame. On a network or HTTP error it disposes the request, breaks out of the inner loop and immediately starts a new one. StartNewRoboUpdate kicks this off as soon as the waiting screen wifiScreen[3] appears. At that moment the user is typically still going to the system settings to join the robot's network, so the address is unreachable. Every failure is followed by a fresh request with no pause, which floods the log and wastes work for as long as the user takes.

Both problems come down to the same thing: the update flow has no notion of time. I want a bounded wait for the result and paced retries for the upload.

For the wait I am adding a watchdog coroutine, resultWatchdog, that runs UpdateResultTimeout seconds. It starts wherever the progress ring starts. When it expires while updateStarted is still set, the update is abandoned. The flag is cleared, any Robo_2 upload is stopped, Screen.sleepTimeout goes back to SystemSetting and the dialog shows updateScreen[4]. That is the screen the version handler already uses when the reported version is not the expected one, so the user sees the same "did not work" state and the same retry path. A version report that arrives after this is treated as an ordinary report, because the flag is already cleared. That matches what FirmwareVersionChanged does for any report outside an update.

The important choice is when the timeout starts counting. One obvious spot is where updateStarted is set. For Robo_2, though, that is StartNewRoboUpdate, which runs when the waiting screen appears and the user may still be in the settings app. Counting from there would punish a slow user who has not actually hit a failure.

I start the watchdog together with FakeProgress instead, in three places: the focus handler that moves to updateScreen[2], the status-3 case of FirmwareUpdateStatusChanged, and Unmount. In each of them the user is looking at the ring and waiting on the robot. In the Unmount path, updateStarted is only set four seconds later by UnmountCoroutine. That is harmless, because the watchdog checks the flag only when it expires, long after those four seconds.

Tying the watchdog to the real progress would be more accurate, but there is no progress to tie it to. The ring is a timed tween by design, and the only completion signal is the version report. A wall-clock limit is the honest option.

The value has to be well beyond the 40 seconds of the ring, since the robot still has to install and restart after the ring stops. I use 240 seconds. The wait is a WaitForSecondsRealtime so that Time.timeScale cannot stretch it.

StartResultWatchdog stops any previous watchdog before starting a new one. Without that, a second trigger during the same update would leave two timers running and the older one could fire early. StopResultWatchdog is safe to call when none is running.

FirmwareVersionChanged calls StopResultWatchdog as soon as it accepts a result. Otherwise the timer could expire later and replace the success screen with the failure screen. The timer itself checks updateStarted too, so this is belt and braces, but it also releases the coroutine. BackFromWiFi4Screen cancels the watchdog as well, alongside the upload.

Stopping the upload now happens in three places: the back button, the version handler and the watchdog. The existing code calls StopCoroutine(coroutine) directly, which is fine only when the field is non-null. BackFromWiFi4Screen already stops the upload, and the watchdog now can as well. But the field is only assigned in StartNewRoboUpdate, and the watchdog can fire on a USB or Wi-Fi update where no upload ever started. So I am adding StopUpload, which stops and clears the coroutine only if one exists, and using it in all three places.

StartNewRoboUpdate also calls StopUpload before starting. If the user goes back through TryAgain and starts again while an older upload is still retrying, two uploads would otherwise run against the same address.

For the retries, PutCoroutine now waits UploadRetryDelay seconds, set to 2, after a failed request before building the next one. I am not adding an attempt limit. On the waiting screen, failures are expected until the phone joins the robot's network, and a fixed count would end the flow for a slow user. The upload stays open-ended until the back button stops it or the version handler or watchdog does.

The success path is unchanged. When a request completes without an error the coroutine still ends with yield break. The error check still comes before isDone, as its comment requires, and the existing log texts stay as they are.

Two worked examples. In the first, a Wi-Fi update reaches status 3 at time 0 and the robot never reports a version. Today the ring reaches 0.9 at 40 seconds and stays there with no end. With the change, the watchdog expires at 240 seconds, finds updateStarted still true, clears it, restores SystemSetting sleep and shows updateScreen[4]. In the second, the robot reports its new version at 90 seconds. FirmwareVersionChanged clears the flag, stops the watchdog and picks the result screen exactly as before, and nothing fires at 240.

For the Robo_2 upload with the robot unreachable, today each failure is followed by a new request immediately. With the change, at most one new request is made per two seconds plus the request's own time.

Closing the dialog with HideDialog does not stop the watchdog. If it fires while the canvas is hidden, it only clears the flag, stops any upload, switches screens on an inactive canvas and restores sleep. ShowDialog resets the screen to updateScreen[0] anyway, so I leave HideDialog alone.

A test should pin down several things. A version report before the timeout wins, and the watchdog never overrides it. Expiry with updateStarted set shows updateScreen[4], clears the flag and restores sleep. Expiry after the back button does nothing. A failed PUT waits before the next request. The header and the FakeProgress and Unmount comments need updating, because none of them mentions the result timeout.

@@ -4,8 +4,10 @@
  * the app pushes the bundled update.bin over HTTP. Robot and plugin events subscribed in Start
  * move the dialog between screens. Wi-Fi status 3 starts the download, and firmware-update status
  * 3 starts the install. A firmware version report that arrives while updateStarted is set picks
- * the result screen. ShowDialog and HideDialog switch the charging screen, notifications and the
- * reconnection timeout together, so they are meant to be called in pairs.
+ * the result screen; if none arrives within UpdateResultTimeout seconds of the progress ring
+ * starting, the update is abandoned and the failure screen is shown instead. ShowDialog and
+ * HideDialog switch the charging screen, notifications and the reconnection timeout together, so
+ * they are meant to be called in pairs.
  */
 using System.Collections;
 using System.IO;
@@ -67,6 +69,23 @@
 
     private Coroutine coroutine;
     /// <summary>
+    /// Runs while the progress screen waits for the version report that ends an update; if it
+    /// expires first, the update is abandoned and the failure screen is shown.
+    /// </summary>
+    private Coroutine resultWatchdog;
+
+    /// <summary>
+    /// Seconds the progress screen waits for a firmware version report before the update is
+    /// treated as failed. It is well beyond the 40 seconds of the fake progress ring, since the
+    /// robot still has to install and restart after the ring stops at 90%.
+    /// </summary>
+    private const float UpdateResultTimeout = 240f;
+    /// <summary>
+    /// Pause between failed uploads of update.bin, so an unreachable robot is not sent a new
+    /// request right after each failure while the phone is still joining its network.
+    /// </summary>
+    private const float UploadRetryDelay = 2f;
+    /// <summary>
     /// Set whenever an install or upload is triggered; the next firmware version report then
     /// selects a result screen and clears the flag.
     /// </summary>
@@ -146,6 +165,7 @@
             if (ssid == "ROBO-OTA" || ssid == "Robo WiFi") {
                 ShowScreen(updateScreen[2]);
                 FakeProgress();
+                StartResultWatchdog();
                 Screen.sleepTimeout = SleepTimeout.NeverSleep;
             }
         }
@@ -153,12 +173,53 @@
 
     /// <summary>
     /// The ring follows a timed tween rather than real progress: it eases from 0 to 0.9 over 40
-    /// seconds and stops at 90% until a version report swaps the screen. At 20 seconds the cubic
-    /// ease-out is about 0.875 of the range, so the ring shows about 79%.
+    /// seconds and stops at 90% until a version report swaps the screen or the result watchdog
+    /// gives up. At 20 seconds the cubic ease-out is about 0.875 of the range, so the ring shows
+    /// about 79%.
     /// </summary>
     private void FakeProgress() {
         ChangeUpdateProgress(0);
         TweenFactory.Tween(null, 0.0f, 0.9f, 40, TweenScaleFunctions.CubicEaseOut, t => ChangeUpdateProgress(t.CurrentValue), null);
+    }
+
+    /// <summary>
+    /// Restarts the wait for the version report that ends an update. It is called wherever the
+    /// progress ring starts, so the timeout counts from the moment the user is waiting on the
+    /// robot rather than from the moment updateStarted is set.
+    /// </summary>
+    private void StartResultWatchdog() {
+        StopResultWatchdog();
+        resultWatchdog = StartCoroutine(ResultWatchdogCoroutine());
+    }
+
+    /// <summary>
+    /// Cancels the pending result timeout; safe to call when none is running.
+    /// </summary>
+    private void StopResultWatchdog() {
+        if (resultWatchdog != null) {
+            StopCoroutine(resultWatchdog);
+            resultWatchdog = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time so that Time.timeScale does not stretch the wait. When it expires while
+    /// updateStarted is still set, the flag is cleared, any Robo_2 upload is stopped, the display
+    /// may sleep again and updateScreen[4] is shown. A version report that arrives later is then
+    /// treated as an ordinary report.
+    /// </summary>
+    IEnumerator ResultWatchdogCoroutine() {
+        yield return new WaitForSecondsRealtime(UpdateResultTimeout);
+        resultWatchdog = null;
+
+        if (!updateStarted)
+            yield break;
+
+        Debug.Log("No firmware version report after " + UpdateResultTimeout + " seconds, giving up.");
+        updateStarted = false;
+        StopUpload();
+        Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        ShowScreen(updateScreen[4]);
     }
 
     /// <summary>
@@ -217,12 +278,12 @@
     }
 
     /// <summary>
-    /// Stops the running upload and clears updateStarted, so a later version report is not taken as
-    /// an update result.
+    /// Stops the running upload and any result timeout and clears updateStarted, so a later version
+    /// report is not taken as an update result.
     /// </summary>
     public void BackFromWiFi4Screen() {
-        StopCoroutine(coroutine);
-        coroutine = null;
+        StopUpload();
+        StopResultWatchdog();
         ShowScreen(wifiScreen[1]);
         updateStarted = false;
     }
@@ -254,16 +315,27 @@
     /// </summary>
     private void StartNewRoboUpdate() {
         RoboInterface.FirmwareUpdate(forceStart: true, useLocalFile: false);
+        StopUpload();
         coroutine = StartCoroutine(PutCoroutine("update.bin"));
         updateStarted = true;
     }
 
     /// <summary>
+    /// Stops the Robo_2 upload if one is running; safe to call when none was started.
+    /// </summary>
+    private void StopUpload() {
+        if (coroutine != null) {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+    }
+
+    /// <summary>
     /// Reads the bundled file from StreamingAssets, through UnityWebRequest when the path is a URL
     /// (such as a jar: path on Android) and with File.ReadAllBytes otherwise. It then PUTs the
-    /// bytes to a fixed local address and polls every frame. On a network or HTTP error it starts a
-    /// new request, so it retries until one request completes or the coroutine is stopped from
-    /// outside.
+    /// bytes to a fixed local address and polls every frame. On a network or HTTP error it waits
+    /// UploadRetryDelay seconds and starts a new request, so it retries until one request completes
+    /// or the coroutine is stopped from outside.
     /// </summary>
     IEnumerator PutCoroutine(string name) {
         string path = Path.Combine(Application.streamingAssetsPath, name);
@@ -299,6 +371,9 @@
 
                 yield return null;
             }
+
+            // The request failed; pause before the next attempt instead of retrying at once.
+            yield return new WaitForSeconds(UploadRetryDelay);
         }
     }
 
@@ -325,13 +400,13 @@
 
 		if (updateStarted) {
 		    updateStarted = false;
+            StopResultWatchdog();
 
             Debug.Log("Firmware version changed, should go to another screen or...");
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
 
             if (RoboInterface.Robo_2) {
-                StopCoroutine(coroutine);
-                coroutine = null;
+                StopUpload();
 
                 // For this model, reaching exactly LastRoboVersion selects updateScreen[3], any
                 // other version updateScreen[4].
@@ -402,12 +477,13 @@
     }
 
     /// <summary>
-    /// The fake progress starts at once, while the coroutine waits 4 seconds after unmounting
-    /// before it requests the local-file install.
+    /// The fake progress and the result timeout start at once, while the coroutine waits 4 seconds
+    /// after unmounting before it requests the local-file install.
     /// </summary>
     public void Unmount() {
         StartCoroutine(UnmountCoroutine());
         FakeProgress();
+        StartResultWatchdog();
     }
 
     IEnumerator UnmountCoroutine() {
@@ -549,6 +625,7 @@
 
                 ShowScreen(updateScreen[2]);
                 FakeProgress();
+                StartResultWatchdog();
                 break;
             case 4: // update succeeded
                 wifiDownloadMessage.text = "Update successfully installed!";
